When an interaction plays and something it calls throws, such as a tag's effect, the callback run after each line, one of the facts applied at the end or the completion callback, the whole interaction stops there. The player can stay hidden, later facts are never set, completion is never signalled and an interrupted tutorial does not return. A failure in any of these four steps should cost only that step, and the interaction should carry on to its normal end. Each failure must still be logged with its exception, along with a message saying which step failed. Interactions where nothing throws must behave as before.

The interaction runs as one long coroutine, and four of its steps hand control to code that this class does not own: `interactionTag.Execute`, the `onNext` callback, `factSetter.ApplyFact` and `onComplete`. Each is called bare. When an exception escapes a coroutine, Unity logs it and never resumes that coroutine, so whatever was due after the throwing call simply does not happen. Nothing here retries or cleans up.

What gets lost depends on where the throw lands. A tag or `onNext` that throws does so before `m_isPlaying` is set to false and `m_currentCameraHolder` is cleared, so the component goes on believing an interaction is running. It also never reaches `PlayerCharacter.localPlayer.Show()`, the facts or `onComplete`. A throwing fact comes after the flag is cleared but still before the player is shown. A throwing `onComplete` comes late, yet it still skips the check on `interruptedTutorial`, so a tutorial that was closed for the interaction does not come back.

Tags are the likeliest source. `LeaveTag` and `ShakeTextTag` each override `Execute`, and `ScreenShakeTag` calls back into this component to play "Shake". These effects probably depend on what the scene contains, so a line that works in one place can fail in another. A cosmetic effect should not decide whether the game continues, and the logged exception alone does not say which speaker was talking or which interaction was ending.

I want a separate catch around each of the four calls. One try around the whole coroutine body is not available, because C# does not allow a `yield return` inside a try block that has a catch clause. A try with only a finally would compile, but Unity does not resume a failed coroutine, so the remaining lines would still be lost and the finally would have to duplicate the ending, including its waits. The four calls are plain synchronous calls, so guarding them individually is legal and keeps the normal order intact.

The granularity matters inside the two loops. The catch belongs inside the loop body, so that one bad tag does not suppress the tags after it and one bad fact does not suppress the facts after it. Take a line whose opening tags are a `ScreenShakeTag` and then a `LeaveTag`, where the first throws. Today the `LeaveTag` never executes and the coroutine is dead. With the guard, an error names `ScreenShakeTag` and the line's character, the exception follows, and `LeaveTag` then executes as usual.

Likewise, with three entries in `factsToSet` where the second throws, today only the first is applied and `onComplete` is never called. Afterwards the first and third are applied and the coroutine moves on to its ending. The second fact stays unset, which could leave the story in a partial state, but losing one fact is better than losing it along with everything behind it, and the error makes it findable. I do not want to retry it, since a setter that failed halfway may not be safe to run twice.

For reporting, I write one error message that gives the step and then pass the original exception to `Debug.LogException`, so its type and stack trace survive. Both take `this` as context, so the console entry leads back to the component. The messages include the tag's type name and the character, or the interaction itself; how readable the interaction looks there depends on its string form, which I still have to check. An `onNext` that fails on every line is logged on every line, which seems honest to me, because each call is a separate failure.

A test should pin down four cases: a throwing tag followed by a working one, a throwing `onNext` on a line that is not the last, a throwing fact between two good ones, and a throwing `onComplete` with an interrupted tutorial pending. In the first three, `onComplete` must be called exactly once; in the last, the tutorial must be triggered again. A run where nothing throws should log nothing new, and the null checks on both callbacks remain, so an absent callback is still skipped silently.

@@ -167,7 +167,18 @@
           foreach (InteractionTag interactionTag in tags)
           {
             if (interactionTag.IsOpeningTag)
-              interactionTag.Execute(this, line.character);
+            {
+              // A failing tag is logged and skipped, so the remaining tags and lines still run.
+              try
+              {
+                interactionTag.Execute(this, line.character);
+              }
+              catch (Exception ex)
+              {
+                Debug.LogError($"Interaction tag {interactionTag.GetType().Name} failed on a line of {line.character}.", this);
+                Debug.LogException(ex, this);
+              }
+            }
           }
           // The unlock wait lasts while the unlock screen object is active; otherwise the line
           // waits for a key press unless it is empty or skipped.
@@ -178,7 +189,17 @@
           // m_onNext runs after each line's wait, before any extra wait for unfinished text.
           Action onNext = this.m_onNext;
           if (onNext != null)
-            onNext();
+          {
+            try
+            {
+              onNext();
+            }
+            catch (Exception ex)
+            {
+              Debug.LogError($"The callback after a line of {line.character} failed in interaction {interaction}.", this);
+              Debug.LogException(ex, this);
+            }
+          }
           // If text is still animating after the wait, the animation is completed and, unless
           // skipping, one more key press is required.
           if (Singleton<InteractionUI>.Instance.IsShowingText)
@@ -194,7 +215,18 @@
       this.m_isPlaying = false;
       this.m_currentCameraHolder = (CameraHolder) null;
       foreach (FactSetter factSetter in interaction.factsToSet)
-        factSetter.ApplyFact();
+      {
+        // Guarded one by one, so a failing fact neither blocks the others nor the ending below.
+        try
+        {
+          factSetter.ApplyFact();
+        }
+        catch (Exception ex)
+        {
+          Debug.LogError($"A fact could not be applied at the end of interaction {interaction}.", this);
+          Debug.LogException(ex, this);
+        }
+      }
       if ((UnityEngine.Object) cameraRig != (UnityEngine.Object) null)
       {
         // With a rig, the coroutine waits until MainCamera stops using an external position before
@@ -218,7 +250,17 @@
         PlayerCharacter.localPlayer.Show();
       Action onComplete = this.m_onComplete;
       if (onComplete != null)
-        onComplete();
+      {
+        try
+        {
+          onComplete();
+        }
+        catch (Exception ex)
+        {
+          Debug.LogError($"The completion callback of interaction {interaction} failed.", this);
+          Debug.LogException(ex, this);
+        }
+      }
       // An interrupted tutorial is triggered again last, after onComplete.
       if (!interruptedTutorial.IsSome)
         yield break;
